The period totals for a calendar, nominal hours and nominal days, can only be taken from GodzNom. The norm hours kept in GodzNomNorma cannot be totalled the same way. Let callers ask for either total by the norm, with existing calls giving the same results as today.

Both DajSumeGodzNomDlaKalIOkresu and DajSumeDniNomDlaKalIOkresu have the column fixed inside their SQL text. The first sums GodzNom through dbo.KPhm2dec and dbo.KPdec2hm, the second counts rows with GodzNom > 0. A row also carries GodzNomNorma, and the two values can differ on the same date, so a caller who wants the norm for a month has to fetch the rows and repeat the hour conversion by hand. Skipping that conversion is exactly what the comment above the sum warns against.

I give both methods an optional last argument, wgNormy, false by default, and let it pick the column name. Separate methods for the norm would copy two queries and their reader handling for the sake of one word. Passing a column name from outside would be looser than needed; a bool keeps the choice to two fixed literals, while the calendar number and dates stay parameters. The two methods should change together, because hours by the norm set against days by GodzNom would not describe the same thing.

Take three dates with GodzNom 8, 0, 8 and GodzNomNorma 8, 8, 8. The day count gives 2 today, and still gives 2 when the new argument is left out; with wgNormy true it gives 3. The hours total covers 8, 0 and 8 by default and 8, 8 and 8 by the norm, so presumably 16 and 24 once converted. An empty period still gives 0 hours either way, since the IsDBNull check is untouched. GodzNomNorma probably has the same hour format as GodzNom, which should be checked before relying on dbo.KPhm2dec for it.

Payroll code calls the hours total with three arguments and a statistics form does the same with the day count. Those calls compile as they stand and produce the same SQL text, but assemblies built against the old signatures need rebuilding. The comments that speak only of GodzNom have to cover both columns. A test should pin a period where the two columns differ, checking each method with the argument omitted and with it true.

@@ -277,13 +277,15 @@
     /// <summary>
     /// Podaje za okres sumę godzin nominalnych(STATIC)
     /// </summary>
+    /// <remarks>Gdy wgNormy = true sumuje GodzNomNorma zamiast GodzNom</remarks>
     public static decimal DajSumeGodzNomDlaKalIOkresu(int nrKal,
-        DateTime dataStart, DateTime dataKoniec)
-    {
-        // Each row's GodzNom goes through dbo.KPhm2dec before SUM, and the total goes through
+        DateTime dataStart, DateTime dataKoniec, bool wgNormy = false)
+    {
+        string kolumna = wgNormy ? "GodzNomNorma" : "GodzNom";
+        // Each row's value goes through dbo.KPhm2dec before SUM, and the total goes through
         // dbo.KPdec2hm. Summing the raw column would skip both conversions.
         string sql =
-@"SELECT	dbo.KPdec2hm( SUM(dbo.KPhm2dec(GodzNom)) )
+@"SELECT	dbo.KPdec2hm( SUM(dbo.KPhm2dec(" + kolumna + @")) )
 FROM	KPKalenDaty
 WHERE	NrKal = @0
 	AND	DataDD BETWEEN @1 AND @2";
@@ -303,16 +305,19 @@
     /// <summary>
     /// Podaje za okres liczbę dni nominalnych(STATIC)
     /// </summary>
-    public static int DajSumeDniNomDlaKalIOkresu(int nrKal, DateTime dataStart, DateTime dataKoniec)
-    {
-        // Only days with GodzNom > 0 are counted, so days with zero hours in the range add
-        // nothing.
+    /// <remarks>Gdy wgNormy = true liczy dni wg GodzNomNorma zamiast GodzNom</remarks>
+    public static int DajSumeDniNomDlaKalIOkresu(int nrKal, DateTime dataStart, DateTime dataKoniec,
+        bool wgNormy = false)
+    {
+        string kolumna = wgNormy ? "GodzNomNorma" : "GodzNom";
+        // Only days with more than 0 hours in the chosen column are counted, so days with zero
+        // hours in the range add nothing.
         string sql =
 @"SELECT   COUNT(*)
 FROM	KPKalenDaty
 WHERE	NrKal = @0
 	AND	DataDD BETWEEN @1 AND @2
-    AND GodzNom > 0";
+    AND " + kolumna + " > 0";
         int result = 0;
         using (IDataReader dr = baza.PolDajDataReader(sql, nrKal, DbType.Int16, 2,
             dataStart, DbType.DateTime, 4, dataKoniec, DbType.DateTime, 4))
@@ -325,7 +330,7 @@
          /**
         Uwagi:
             Liczy ile dni w okresie to dni nominalne czyli w
-            w których jest GodzNom > zero.
+            w których jest GodzNom (a wg normy GodzNomNorma) > zero.
             Wystarczy sprawdzić pierwszy odnaleziony rekord.
         **/
     }
